While walking the filters of several ECU detection ranges, a caller can only see the current filter and whether everything is finished. It cannot tell which range a filter came from, how many ranges there are, how many are already used up, or how many filters have been handed out. Detection over wide address ranges can be long, so a caller needs this to show progress or to relate a found ECU to its configured range. Please make that information readable from the enumerator at any time. The filters, their order and the existing members must behave as they do today.

The enumerator flattens a list of ranges into one stream of filters. MoveNext takes the enumerator at _index, asks it for a filter, and on success stores that filter in Current and returns true. When the enumerator is out of filters it is disposed and _index goes up by one. So the class knows at every step which range it is in, but _index is a private field and nothing passes that knowledge on. The caller gets a bare filter and one boolean for the very end.

That is thin for the way the class is used. EcuDetector advances the enumerator one filter at a time, checks EnumerationIsComplete, and reads Current to get the filter to try. Each step there probably involves waiting for an ECU to answer, so a long walk is the normal case. With only the boolean to go on, a progress display can say "running" or "done" and nothing between, and a successful filter cannot be traced back to the range that was configured.

Two kinds of information are wanted, and they should not be mixed. One describes Current: the range it came from and that range's position in the list. The other describes the walk: how many ranges there are, how many are finished, and how many filters have been returned. The first kind has to agree with Current at all times. The second has to start again from zero when the walk starts again. I want five small read-only properties split along that line: CurrentRange and CurrentRangeIndex on one side, RangeCount, CompletedRangeCount and ReturnedFilterCount on the other.

The tempting shortcut is to expose _index as the index of the current range. It is right while filters keep coming and wrong at the end. When the last range runs out, _index is increased once more and points past the array, while Current still holds the last filter. A caller who looks up the range after the walk would get an index that is out of bounds. So the range and its index are recorded where Current is assigned, and nowhere else. As a count of finished ranges, though, _index is exactly right, so CompletedRangeCount simply returns it and needs no second counter.

Reset needs the same care. It builds new enumerators and sets _index to 0, but Current keeps its old filter until the next successful MoveNext. If I cleared the range there, Current and CurrentRange would disagree for a moment. I would rather leave Current alone, since changing it would alter what callers get today, and let the range follow it. Only ReturnedFilterCount goes back to zero next to _index, and a short comment there says why the other two are left.

Take three ranges: the first yields two filters, the second yields none, the third yields one. Today the first three calls to MoveNext return true with three filters and the fourth returns false. Nothing tells the caller that the third filter belongs to the third range, or that an empty range was passed on the way. With the new properties RangeCount is 3 throughout. After the first call CurrentRangeIndex is 0, ReturnedFilterCount is 1 and CompletedRangeCount is 0.

After the second call the filter count is 2 and the completed count is still 0, because the first range is only found to be exhausted when it is asked again. The third call finishes the first range, passes over the empty one and lands in the third: CurrentRangeIndex is 2, ReturnedFilterCount is 3, CompletedRangeCount is 2. The fourth call returns false with CompletedRangeCount at 3, while CurrentRange and CurrentRangeIndex still describe the third filter. The delay in the completed count deserves a sentence in its documentation, since someone may expect it to rise with the last filter of a range.

An empty list is the other boundary. RangeCount and CompletedRangeCount are then both 0 from the start, before MoveNext has been called at all. Comparing the two is therefore not a substitute for EnumerationIsComplete, which only turns true in a MoveNext call. The flag stays the way to detect the end, and the counts are for display. CurrentRangeIndex is -1 until the first filter, so it cannot be mistaken for the first range.

I keep both the range and its index because neither replaces the other. The range object is what a caller wants for describing the result, but the same object could appear twice in the list, and only the index tells those two positions apart. The index also refers to the list as it was copied in the constructor, so it matches the order in which the ranges were passed in, even if the caller's own sequence changes afterwards.

RangeCount is taken once in the constructor, into a readonly field. Reading it from _source on demand would tie the property to the lifetime of that list, which is let go on Dispose. A detector that finishes, disposes the enumerator and then reports its totals should still be able to read them. None of the new properties throws after Dispose; they just return the last values. ReturnedFilterCount is a long, because several ranges over wide CAN identifiers could together give more combinations than I want to reason about in an int.

The order of the assignments in MoveNext matters a little. Current is read from the inner enumerator first, then the range, the index and the count are updated. If the inner enumerator throws, for instance on an address it cannot parse, none of those three values has moved, and they still describe the last filter that was really delivered. The total number of filters would be a nicer basis for a percentage, but it would mean walking or measuring every range beforehand, and I do not want to add that cost here.

Tests should pin down the three-range walk above, value by value, including the state after the call that returns false. They should also cover an empty list, the same range listed twice, and a Reset in the middle of a walk, where both running counts return to 0 while CurrentRange stays with Current until the next MoveNext. One more should read the properties after Dispose. The sequence of filters and the moment EnumerationIsComplete turns true should be asserted alongside, since existing callers depend on both.

@@ -3,6 +3,10 @@
  * objects. Reset asks each range for a fresh enumerator. MoveNext drains them in order, disposing
  * each one as it runs out and moving to the next, and EnumerationIsComplete turns true once the
  * last is exhausted. After Dispose, Reset and MoveNext throw ObjectDisposedException.
+ *
+ * The enumerator also reports where it stands. CurrentRange and CurrentRangeIndex describe the
+ * filter in Current, and change only together with it. RangeCount, CompletedRangeCount and
+ * ReturnedFilterCount describe the progress of the enumeration as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +23,18 @@
         private IList<FlowControlFilterRange> _source;
         private bool _enumerationIsComplete;
         private AcceptedMessagesFilter _current;
+        private readonly int _rangeCount;
+        private FlowControlFilterRange _currentRange;
+        private int _currentRangeIndex = -1;
+        private long _returnedFilterCount;
 
         public FlowControlFilterEnumerator(IEnumerable<FlowControlFilterRange> source)
         {
             // Copies the ranges into a list, so later changes to the caller's sequence do not
             // alter what is enumerated.
             _source = new List<FlowControlFilterRange>(source);
+            // Kept apart from the list, which is let go on Dispose.
+            _rangeCount = _source.Count;
             Reset();
         }
 
@@ -43,6 +53,53 @@
         object System.Collections.IEnumerator.Current
         {
             get { return this.Current; }
+        }
+
+        /// <summary>
+        /// The range that produced the filter in Current. Like Current, it is unset until the
+        /// first filter, and keeps its value after the last filter and across a Reset.
+        /// </summary>
+        public FlowControlFilterRange CurrentRange
+        {
+            get { return _currentRange; }
+            private set { _currentRange = value; }
+        }
+
+        /// <summary>
+        /// Zero-based position of CurrentRange in the list of ranges, or -1 until the first
+        /// filter. It tells apart two entries of the list that hold the same range.
+        /// </summary>
+        public int CurrentRangeIndex
+        {
+            get { return _currentRangeIndex; }
+            private set { _currentRangeIndex = value; }
+        }
+
+        /// <summary>
+        /// Number of ranges being enumerated, including those that yield no filter.
+        /// </summary>
+        public int RangeCount
+        {
+            get { return _rangeCount; }
+        }
+
+        /// <summary>
+        /// Number of ranges found to be exhausted since the last Reset, including those that
+        /// yield no filter. A range is counted by the MoveNext call that follows its last filter,
+        /// not by the one that returns that filter.
+        /// </summary>
+        public int CompletedRangeCount
+        {
+            get { return _index; }
+        }
+
+        /// <summary>
+        /// Number of filters returned since the last Reset, over all ranges.
+        /// </summary>
+        public long ReturnedFilterCount
+        {
+            get { return _returnedFilterCount; }
+            private set { _returnedFilterCount = value; }
         }
 
         public void Dispose()
@@ -64,6 +121,9 @@
             // anew, so enumeration restarts from the first filter.
             _enumerators = _source.Select(range => range.GetEnumerator()).ToArray();
             _index = 0;
+            // Current keeps its filter until the next MoveNext, so CurrentRange and
+            // CurrentRangeIndex are left as they are too.
+            this.ReturnedFilterCount = 0;
         }
 
         public bool MoveNext()
@@ -80,9 +140,15 @@
                 if (current.MoveNext())
                 {
                     this.Current = current.Current;
+                    // Recorded here because _index moves past the range once it is exhausted,
+                    // while Current still holds its last filter.
+                    this.CurrentRange = _source[_index];
+                    this.CurrentRangeIndex = _index;
+                    this.ReturnedFilterCount++;
                     return true;
                 }
                 current.Dispose();
+                // Also the number of completed ranges, see CompletedRangeCount.
                 _index++;
             }
             this.EnumerationIsComplete = true;
